The dragon round tests can pass without checking what their names claim. The landing test waits a bounded time for the dragon to land but never checks that it did. It can therefore kill a dragon that is still flying and still pass. The fire test has the same silent cap, so a stalled fire fails later with an unclear assertion. The lives test checks only the final prefatality state, not each death and respawn on the way there. Fire landing on a zombie is also untested apart from a hit on the player. Timed-out waits should fail clearly, and these cases should be covered.

Two tests in this class wait for a game state with an inline bounded loop. The fire test loops up to 120 times in half-second steps while `FireBaseScript.Running` on `redDragon/fireDragon` is false. The landing test loops up to 240 times in 15-frame steps while the `Lands` animator bool is false. Neither loop says anything when it runs out. Whether a wait succeeded is only inferred, if at all, from whatever assertion happens to come next.

For the landing test this is a real hole. Suppose `Lands` never becomes true. The loop runs 240 times, 3600 frames in all, and then `KillDragon` hits the arm anyway. The test then asserts `isDead`, and after 3.9 seconds it asserts that `BattleStance` is false and `Die` is true. None of those checks needs the dragon to have been landing. A dragon killed in flight would probably satisfy them too. So the test named for a kill mid-landing can pass without a landing ever happening. The wait has to become a precondition that fails when it is not met.

The fire test is less blind, because it does assert `fireDragon` is active and that `Drakaris` is set. When the wait times out, though, the first failure is an `Assert.True` on `activeSelf` with no message. That says nothing about the 60 seconds of waiting that came before. A failure at the wait itself, naming what was awaited, is far easier to read.

I'll pull the pattern into one helper, `WaitUntil`. It takes a condition, a step, a maximum step count and a short description. It keeps the existing loop shape, `for (i < maxSteps && !condition()) step()`, and then asserts the condition with a message naming the awaited state and the step count. Both the condition and the step are delegates, because the two waits differ in both: one polls a component flag with `Seconds(0.5f)`, the other polls an animator bool with `Do("frames 15")`. That needs `Func` and `Action`, so the class gains `using System;`. Expression lambdas that call `Seconds` or `Do` convert to `Action` whatever those helpers return, so nothing about them needs to be assumed.

I'm leaving `KillDragon` alone instead of routing it through the helper. Its loop stops on `isDead || isAfterPrefatality`. In the prefatality test the last kill ends with the dragon in prefatality, and from the names alone I can't be sure which of those two flags is set at that point. If an assertion inside `KillDragon` demanded one of them, it might fail a test that is correct today. Every caller will assert the outcome it cares about straight after the call, so the hang protection is enough there.

On top of `WaitUntil` goes a small `WaitForDragonFire` that keeps the old comment's numbers: half-second steps, at most 120 times, which is 60 seconds. The first test calls it in place of its loop. The present lines, run against a round where the fire never starts, give 120 silent polls and then an unexplained failure on `activeSelf`. The new lines give a failure reading "Gave up waiting for the dragon's fire after 120 steps". When the fire does start, both versions stop at the same poll and run the same later assertions, so the passing path is unchanged.

The helper also lets me add a case. Today the only fire-on-zombie check comes after a hit on the player's own collider, so it can't tell whether a zombie hit leaks onto the player. A new test reaches the fire the same way and sends one particle from `redDragon/fireDragon` to `zombie0/head` only. It then asserts `isFiredZombie`, that `GameTracker/myDamageScroll` is still at exactly `1f`, and that `MainCamera/MyHealthCollider/fire` is inactive. The existing comment says one hit on the player's collider leaves the bar at 0.995. The bar therefore starts full, and only hits on that collider should move it. That is what this test pins down.

The landing test swaps its loop for `WaitUntil` with the same 240 steps of 15 frames. Its comment is extended to say that a dragon that never lands now fails at the wait rather than being killed in flight. The kill and the assertions that follow stay as they are.

The prefatality test has a similar gap in its middle. It makes `bossLives + 1` kills with a 9.2-second wait between them, but only looks at the state after the last kill. A round that went into prefatality on the second death, or failed to respawn after the first, might still end in prefatality by the end. So each kill that still has a life left will now assert that the dragon is dead, not in prefatality, and `Tracker.toFinishHim` is still false. After the 9.2-second wait it will assert that the dragon is no longer dead and `redDragon/damageScroll` is back to `1f`. That post-respawn pair mirrors what the burn test already checks after its single respawn, so it is known-good behaviour, applied on every cycle.

With `bossLives` at 3, as the existing comment assumes, the present lines make 4 kills and 3 waits and assert only on the end state. The new lines still make 4 kills and 3 waits. In addition they run the dead-and-not-prefatality checks and the respawned-and-full checks 3 times, after kills 0, 1 and 2. The fourth kill is untouched, because `kill < Tracker.bossLives` is false for it, and the final assertions on `isPrefatality`, `toFinishHim`, `IdleRestless` and `deadAfterPrefatality` stay exactly as they are. I'm updating the comment above the loop to describe the per-kill checks.

No existing assertion is loosened or dropped. The `Drakaris`, position and fire-damage checks in the first test remain, and so do the landing test's checks. The helpers are private statics of this test class, so nothing outside it depends on them. The behaviour the new checks pin down is this: a timed-out wait fails at the wait with a message, a zombie hit does not damage the player, and each life spent leaves the dragon dead and then restores it whole.

@@ -6,6 +6,7 @@
  * checks.
  */
 using DigitalRuby.PyroParticles;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +29,22 @@
         for (int i = 0; i < 300 && !Dragon.isDead && !Dragon.isAfterPrefatality; i++) Do("collide axe0 redDragon/DragonLeftArm", "frames 1");
     }
 
+    // Takes step until condition holds, at most maxSteps times, and fails with a message naming
+    // what was awaited if it never does, so a round that stalls ends at the wait itself rather
+    // than at a later, unrelated assertion.
+    static void WaitUntil(Func<bool> condition, Action step, int maxSteps, string awaited)
+    {
+        for (int i = 0; i < maxSteps && !condition(); i++) step();
+        Assert.True(condition(), "Gave up waiting for " + awaited + " after " + maxSteps + " steps");
+    }
+
+    // Polls in half-second steps, at most 120 times (60 seconds), until the fire effect is
+    // running.
+    static void WaitForDragonFire()
+    {
+        WaitUntil(() => Get<FireBaseScript>("redDragon/fireDragon").Running, () => Seconds(0.5f), 120, "the dragon's fire");
+    }
+
     [Fact]
     public void DragonFliesInLandsAndBreathesFire()
     {
@@ -38,9 +55,7 @@
         Assert.Equal(109.1f, start.y, 2);
         Seconds(2f);
         Assert.True(Vector3.Distance(start, Obj("redDragon").transform.position) > 150f);
-        // Polls in half-second steps, at most 120 times (60 seconds), until the fire effect is
-        // running.
-        for (int i = 0; i < 120 && !Get<FireBaseScript>("redDragon/fireDragon").Running; i++) Seconds(0.5f);
+        WaitForDragonFire();
         Assert.True(Obj("redDragon/fireDragon").activeSelf);
         Assert.True(Get<Animator>("redDragon").GetBool("Drakaris"));
         Assert.Equal(-0.1f, Obj("redDragon").transform.position.y, 2);
@@ -51,6 +66,19 @@
         Assert.Equal(0.995f, Get<Scrollbar>("GameTracker/myDamageScroll").size, 4);
         Assert.True(Obj("MainCamera/MyHealthCollider/fire").activeSelf);
         Assert.True(Zombie("zombie0").isFiredZombie);
+    }
+
+    [Fact]
+    public void FireOnAZombieBurnsItWithoutHurtingThePlayer()
+    {
+        ToDragonRound();
+        WaitForDragonFire();
+        Do("particle redDragon/fireDragon zombie0/head");
+        Assert.True(Zombie("zombie0").isFiredZombie);
+        // Only hits on the player's own collider count against the player, so the bar stays full
+        // and the player's fire effect stays off.
+        Assert.Equal(1f, Get<Scrollbar>("GameTracker/myDamageScroll").size);
+        Assert.False(Obj("MainCamera/MyHealthCollider/fire").activeSelf);
     }
 
     [Fact]
@@ -76,8 +104,9 @@
     {
         ToDragonRound();
         // Waits in 15-frame steps, at most 240 of them, until the Lands flag is set, so the kill
-        // happens mid-landing.
-        for (int i = 0; i < 240 && !Get<Animator>("redDragon").GetBool("Lands"); i++) Do("frames 15");
+        // happens mid-landing; a dragon that never lands fails here instead of being killed in
+        // flight.
+        WaitUntil(() => Get<Animator>("redDragon").GetBool("Lands"), () => Do("frames 15"), 240, "the dragon to land");
         KillDragon();
         Assert.True(Dragon.isDead);
         Seconds(3.9f);
@@ -102,11 +131,21 @@
     {
         ToDragonRound();
         // Makes bossLives + 1 kills and waits for a respawn only between them; with bossLives 3
-        // that is 4 kills and 3 waits, the last kill not followed by a respawn.
+        // that is 4 kills and 3 waits, the last kill not followed by a respawn. Every kill that
+        // still has a life to spend must leave the dragon dead but not in prefatality, and every
+        // respawn must bring it back with a full damage bar.
         for (int kill = 0; kill <= Tracker.bossLives; kill++)
         {
             KillDragon();
-            if (kill < Tracker.bossLives) Seconds(9.2f);
+            if (kill < Tracker.bossLives)
+            {
+                Assert.True(Dragon.isDead);
+                Assert.False(Dragon.isPrefatality);
+                Assert.False(Tracker.toFinishHim);
+                Seconds(9.2f);
+                Assert.False(Dragon.isDead);
+                Assert.Equal(1f, Get<Scrollbar>("redDragon/damageScroll").size);
+            }
         }
         Assert.True(Dragon.isPrefatality);
         Assert.True(Tracker.toFinishHim);
